Code that depends on the stored settings, meaning the palette resolution, the export path and the palette, CSV, radiometric and image folders, has no way to learn that one of them has changed. The image source, image mode and scaling mode already announce their changes, but the stored settings change silently, so anything holding a copy of a folder goes stale. Let other code be told once when stored settings have really changed, after a load or a successful save, with all new values in place. Reading, assigning and the file contents must stay as they are.

The class treats its two groups of settings differently. ImageSource, ImageMode and ImageScalingMode each have a change event. PaletteResolution, PaletteExportPath and the four folder properties are plain auto-properties, so an assignment replaces the value and nobody hears about it.

That matters because the stored values get copied. The main form keeps its own fields filled from PaletteFolder, CsvFolder and ImageFolder, while the settings dialog assigns new values to these properties and then calls SaveSettings. Unless something repeats the copy by hand, the form's fields still hold the old folders. How the form refreshes itself today still has to be checked, but this class gives it nothing to hook into.

The obvious route is to repeat the existing pattern and give each of the six properties its own event, raised from its setter. I decide against it because these values change as a group. A subscriber to a CSV folder event would run while the image folder still has its old value, and a handler that rereads everything would run up to six times for one confirmed dialog, mostly on a half-updated set.

So the setters only remember that something changed, and one event, OnStoredSettingsChanged, is raised once the set is complete. There are two natural moments for that: after LoadSettings has gone through all the lines, and after SaveSettings has written the file. Both go through one small private method, RaiseStoredSettingsChanged, so the rule about when to raise lives in one place.

Take CsvFolder going from C:\Data\Old to C:\Data\New and ImageFolder from C:\Pics\Old to C:\Pics\New, followed by SaveSettings. At present both values change, the file is written and no code is notified. With the new setters the first assignment sets the flag, the second leaves it set, and after the write the event fires once. A handler then reads C:\Data\New and C:\Pics\New together. Calling SaveSettings again straight away writes the file again but raises nothing, because the flag is already cleared.

Null and empty paths need care. The save code concatenates the key and the value, so a null ImageFolder and an empty one both produce the line "imageFolder: " with nothing after it. A path that was never set therefore probably comes back from the file as an empty string. If ImageFolder is null and an empty string is assigned, a plain comparison would call that a change, although the stored setting is the same. SetStoredPath does not count it. It still stores the value as given, so the getter returns the empty string exactly as the auto-property would.

For the resolution an ordinary integer comparison is enough. Its backing field starts at 0, which is also what the auto-property starts with, and the path fields start at null as before. Callers that only read or assign these properties compile unchanged and get the same values.

The flag is cleared before the event is raised, not after. A handler may itself call SaveSettings, and if the flag were still set, that inner call would raise the event again and the two would recurse without end. With the flag cleared first, the inner save raises only if the handler really changed another stored value.

If File.WriteAllText throws, the exception leaves SaveSettings as it does now and the event is not raised. The flag stays set, so the next successful save or completed load reports the change. I prefer this to raising in a finally block, since the event then means that the settings were loaded or written, and a handler cannot hide the original write error behind one of its own. The reverse case is new: an exception thrown by a handler reaches whoever called LoadSettings or SaveSettings. That is the usual behaviour of events here, and it can only happen once something subscribes.

One imprecision I accept: if a folder goes from A to B and back to A before a save, the flag stays set and the event fires although the end result is the same. Avoiding that would need a second copy of all six values to compare against. An occasional extra refresh is cheaper than keeping that copy in step. The other limit is that an assignment with no later load or save raises nothing on its own, and the comment on the event says when it fires.

The event follows its neighbours otherwise. It is a static EventHandler starting with an empty delegate, so no null check is needed, and it passes a null sender and EventArgs.Empty. The header comment gets a sentence about it, because it describes which settings announce their changes and would otherwise tell only half of the story. The keys and the text written to the file are not touched. Nothing subscribes yet, so the program behaves as it does now until the form, or other code, chooses to listen.

A test should pin down the single notification after several assignments and a save, and that a handler sees every new value. It should also check that saving twice raises once, that assigning an equal value raises nothing, and that null to empty raises nothing while the getter returns the empty string. A load that brings in a different folder should raise once at its end. Since the state is static, each test has to start with a save to clear any pending change, and has to unsubscribe its handler afterwards.

@@ -2,6 +2,7 @@
  * Holds program-wide settings in static properties, and stores the paths and the resolution as
  * "key: value" lines in settings.txt next to the program. LoadSettings reads that file, or creates
  * it from the current values when it is missing. SaveSettings rewrites the whole file each time.
+ * When stored settings have changed, both end by raising one event for all of them together.
  * The image source, image mode and scaling mode are not stored. Their setters raise a change event
  * only when the value actually differs, which lets other code react, for example when
  * RadiometricImage switches the source to CSV.
@@ -22,12 +23,43 @@
         /// directory.
         /// </summary>
         private static readonly String c_strSettingsFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.txt");
-        public static int PaletteResolution { get; set; }
-        public static String PaletteExportPath { get; set; }
-        public static String PaletteFolder { get; set; }
-        public static String CsvFolder { get; set; }
-        public static String RadiometricFolder { get; set; }
-        public static String ImageFolder { get; set; }
+        public static int PaletteResolution
+        {
+            get { return m_nPaletteResolution; }
+            set
+            {
+                if (value != m_nPaletteResolution)
+                {
+                    m_nPaletteResolution = value;
+                    m_bStoredSettingsChanged = true;
+                }
+            }
+        }
+        public static String PaletteExportPath
+        {
+            get { return m_strPaletteExportPath; }
+            set { SetStoredPath(ref m_strPaletteExportPath, value); }
+        }
+        public static String PaletteFolder
+        {
+            get { return m_strPaletteFolder; }
+            set { SetStoredPath(ref m_strPaletteFolder, value); }
+        }
+        public static String CsvFolder
+        {
+            get { return m_strCsvFolder; }
+            set { SetStoredPath(ref m_strCsvFolder, value); }
+        }
+        public static String RadiometricFolder
+        {
+            get { return m_strRadiometricFolder; }
+            set { SetStoredPath(ref m_strRadiometricFolder, value); }
+        }
+        public static String ImageFolder
+        {
+            get { return m_strImageFolder; }
+            set { SetStoredPath(ref m_strImageFolder, value); }
+        }
         /// <summary>
         /// Raises OnImageSourceChanged with a null sender, since the class is static. Setting the
         /// same value again raises nothing.
@@ -96,6 +128,14 @@
         static ReferanceImageSources m_enImageSource = ReferanceImageSources.None;
         static ImageModes m_enImageMode = ImageModes.None;
         static ImageScalingModes m_enImageScalingMode = ImageScalingModes.None;
+        static int m_nPaletteResolution;
+        static String m_strPaletteExportPath;
+        static String m_strPaletteFolder;
+        static String m_strCsvFolder;
+        static String m_strRadiometricFolder;
+        static String m_strImageFolder;
+        // Set by the stored settings, cleared when OnStoredSettingsChanged is raised.
+        static bool m_bStoredSettingsChanged = false;
         #endregion
         #region Events
         /// <summary>
@@ -105,6 +145,12 @@
         public static event EventHandler OnImageSourceChanged = delegate { };
         public static event EventHandler OnImageModeChanged = delegate { };
         public static event EventHandler OnImageScalingModeChanged = delegate { };
+        /// <summary>
+        /// Raised once at the end of LoadSettings or SaveSettings when the resolution or a path was
+        /// changed since the last time, so handlers see all the new values together. Assigning a
+        /// property alone does not raise it, and neither does a save that fails.
+        /// </summary>
+        public static event EventHandler OnStoredSettingsChanged = delegate { };
         #endregion
 
 
@@ -181,6 +227,7 @@
                 }
                 lineNumber++;
             }
+            RaiseStoredSettingsChanged();
         }
 
         /// <summary>
@@ -218,6 +265,30 @@
             saveSettings.AppendLine("radiometricFolder: " + RadiometricFolder);
             saveSettings.AppendLine("imageFolder: " + ImageFolder);
             File.WriteAllText(c_strSettingsFilePath, saveSettings.ToString());
+            RaiseStoredSettingsChanged();
+        }
+
+        /// <summary>
+        /// Null and empty paths are written to the file alike, so going from one to the other does
+        /// not count as a change. The value itself is always kept as given.
+        /// </summary>
+        private static void SetStoredPath(ref String field, String value)
+        {
+            if (value != field && !(String.IsNullOrEmpty(value) && String.IsNullOrEmpty(field)))
+            {
+                m_bStoredSettingsChanged = true;
+            }
+            field = value;
+        }
+
+        private static void RaiseStoredSettingsChanged()
+        {
+            if (m_bStoredSettingsChanged)
+            {
+                // Cleared first, so a handler that saves again does not raise the event endlessly.
+                m_bStoredSettingsChanged = false;
+                OnStoredSettingsChanged(null, EventArgs.Empty);
+            }
         }
     }
 }
